Importing blogs from a DataSet is fragile. If the target application already holds a blog with the same ID (for example, when the same export is imported twice), the import tries to create that blog again and fails. If any row has a missing ID, name or flag, the import stops partway, leaving some blogs saved and the content not imported at all. A data set without the blogs table fails outright. Import should update blogs that already exist and keep their owner and creation date. It should reject bad data before saving anything, and still import the content when there is no blogs table.

Import today walks the exported blogs table row by row. For every row it calls CreateBlog, copies the ID and the other columns onto the new Blog, and hands it to SaveBlog. Only after the loop does it call base.Import for the content. The text columns are allowed to be DBNull and turn into empty strings. ID, Name, AllowComments and CommentsModeration are cast directly, and the existing comment in the loop says so.

The first weakness is that every row is treated as a brand-new blog. CreateBlog returns an unmanaged Blog, so SaveBlog takes its NotManaged branch and calls transaction.Create for it. If a blog with that ID already lives in this provider, that create probably collides with the existing primary key. Re-importing an export, or restoring a backup over a partly populated site, is a normal thing to do, and it should not depend on the target being empty.

The second weakness is that the import fails halfway. Suppose a table has two rows and the second row holds DBNull in AllowComments. The first blog is created and committed, and then the cast of the second row throws InvalidCastException. Because the throw happens inside the loop, base.Import never runs. The site is left with one of two blogs and none of their posts, and nothing says which row or column was at fault. A row that repeats an earlier ID behaves the same way: the second create fails after the first has already been committed.

The third weakness is that dataSet.Tables returns null when there is no table under the exported blogs name. The foreach over blogsTable.Rows then throws NullReferenceException before any content is considered.

My plan is to keep the overall order (blogs first, then base.Import) but split the blog handling into three steps. First, validate the whole table. Then, for each row, find or create the blog. Finally, copy the row onto it. If the blogs table is absent, the blog steps are skipped and base.Import still runs.

Validation runs before the first SaveBlog, so a bad data set changes nothing. It first checks that the four required columns exist. Then, for every row, it checks that ID is a Guid, Name is a string and the two flags are bools, and that none of them is DBNull. The ID must not be Guid.Empty, because GetBlog and DeleteBlog already treat Guid.Empty as "no blog". No two rows may share an ID. For the optional text columns, the check only ensures that a present, non-DBNull value is a string, so a wrong type cannot fail later during the save loop. Problems are reported as ArgumentException naming the row index, the table name and the column, in the same literal-string style GetBlogsForOwner already uses. For the two-row example above, the new code throws "Row 1 of the imported table '…' has no valid value in the 'AllowComments' column." and nothing is written.

For matching, I use GetBlog(id). It loads through LoadByPrimaryKey with this provider's Application. When it finds the blog, it joins it to a transaction, and SaveBlog already reuses and commits that transaction. So an existing blog is updated in place without any new transaction handling. When GetBlog returns null, the code falls back to CreateBlog exactly as today. New blogs therefore still get the importing user as Owner and the import time as DateCreated, while existing blogs keep theirs, because those two values are never exported and never touched. As an example, suppose blog X already exists with Name "Old" and Owner alice, and the imported row X has Name "New". Today the import tries to create X a second time. With the change, X ends up named "New" and is still owned by alice.

I considered loading all existing blogs at once through GetBlogs(Guid[] ids) and matching in memory. Blogs loaded that way are not joined to a transaction, though, and GetBlog's per-ID load is the path SaveBlog is documented to cooperate with. The extra lookups only happen during import, so I prefer the simpler and already-trusted path.

Because duplicate IDs are rejected during validation, the loop never meets the same ID twice. The find-or-create decision is therefore made once per blog, and no row can silently overwrite a blog created by an earlier row.

Copying the columns moves into a small helper shared by both branches. It assigns the fields the old loop assigned other than ID, in the same way: Name and the two flags are cast, and the text columns come through a reader that maps DBNull to an empty string. That reader also returns an empty string when a text column is missing altogether. Data sets shaped by other tools, or by an older export lacking one of those columns, then import with empty text instead of throwing ArgumentException from the column lookup. Export keeps writing exactly the same columns, so the stored format does not change. Its comment, which says the columns must match what Import reads, needs updating to say that Import requires ID, Name and the two flags and treats the text columns as optional.

Callers that export from one provider and import into an empty one see the same result as before: the same IDs, names, authors, flags and pages, with Owner and DateCreated taken from the importing context. The Import comment block has to be rewritten. It currently promises that every blog goes through CreateBlog, and that no longer holds for blogs that already exist. The inline comment about DBNull casts also disappears with the loop it describes.

One edge remains open. A blog with the same ID in a different application: GetBlog probably does not find it, because the Application is part of what it loads by, and the create may then still collide. That depends on how the primary key of Blog is defined and still has to be checked. It is not made worse by this change. Deleted rows in the DataTable are also not handled specially, just as before.

Tests should pin down several things. Importing the same export twice leaves one copy of each blog, with the second import's values. A pre-existing blog keeps its Owner and DateCreated after being updated. A DBNull in AllowComments on a later row throws ArgumentException and leaves no blog from the earlier rows saved. Two rows with the same ID are rejected, and so is a Guid.Empty ID. A data set without the blogs table still imports its content. A table without the Description column imports the blog with an empty description.

@@ -544,7 +544,8 @@
 		{
 			base.Export(dataSet);
 
-			// These columns must match the names Import reads back.
+			// Import reads these columns back by name. It requires ID, Name and the two flags and
+			// treats the text columns as optional.
 			DataTable blogsTable = new DataTable(this.GetExportedTableName("Blogs"));
 			dataSet.Tables.Add(blogsTable);
 			blogsTable.Columns.Add("ID", typeof(Guid));
@@ -574,31 +575,130 @@
 		}
 
 		/// <summary>
-		/// Each blog is restored with its original ID, but CreateBlog sets Owner to the importing
-		/// user and DateCreated to the import time, since neither column is exported. Blogs are
-		/// saved before base.Import runs.
+		/// Blogs are matched by their original ID. A blog that already exists in this provider is
+		/// updated in place and keeps its Owner and DateCreated. Any other blog is created through
+		/// CreateBlog, so its Owner is the importing user and its DateCreated the import time,
+		/// since neither column is exported. Every row is checked before the first blog is saved,
+		/// and an invalid table throws ArgumentException without saving anything. Blogs are saved
+		/// before base.Import runs. A data set without the blogs table imports only the content.
 		/// </summary>
 		public override void Import(DataSet dataSet)
 		{
 			DataTable blogsTable = dataSet.Tables[this.GetExportedTableName("Blogs")];
-			foreach (DataRow row in blogsTable.Rows)
-			{
-				Blog blog = (Blog)this.CreateBlog();
-				blog.ID = (Guid)row["ID"];
-				blog.Name = (string)row["Name"];
-				// Only the text columns may hold DBNull and become empty strings. ID, Name and the
-				// two flags are cast directly, so a DBNull in them throws.
-				blog.Description = row["Description"] == DBNull.Value ? string.Empty : (string)row["Description"];
-				blog.Author = row["Author"] == DBNull.Value ? string.Empty : (string)row["Author"];
-				blog.AllowComments = (bool)row["AllowComments"];
-				blog.CommentsModeration = (bool)row["CommentsModeration"];
-				blog.PostPage = row["PostPage"] == DBNull.Value ? string.Empty : (string)row["PostPage"];
-				blog.BlogPage = row["BlogPage"] == DBNull.Value ? string.Empty : (string)row["BlogPage"];
-
-				this.SaveBlog(blog);
+			if (blogsTable != null)
+			{
+				ValidateImportedBlogs(blogsTable);
+
+				foreach (DataRow row in blogsTable.Rows)
+				{
+					Guid id = (Guid)row["ID"];
+
+					// GetBlog joins the loaded blog to a transaction, which SaveBlog commits.
+					Blog blog = (Blog)this.GetBlog(id);
+					if (blog == null)
+					{
+						blog = (Blog)this.CreateBlog();
+						blog.ID = id;
+					}
+
+					ApplyImportedRow(blog, row);
+					this.SaveBlog(blog);
+				}
 			}
 
 			base.Import(dataSet);
+		}
+
+		/// <summary>
+		/// Checks the whole imported blogs table so that a bad row fails the import before any
+		/// blog is saved. ID, Name, AllowComments and CommentsModeration are required, the ID
+		/// must not be empty and must not repeat. The text columns may be absent or DBNull, but
+		/// a value that is present must be a string.
+		/// </summary>
+		private static void ValidateImportedBlogs(DataTable blogsTable)
+		{
+			string[] requiredColumns = new string[] { "ID", "Name", "AllowComments", "CommentsModeration" };
+			foreach (string column in requiredColumns)
+			{
+				if (!blogsTable.Columns.Contains(column))
+					throw new ArgumentException(string.Format(
+						"The imported table '{0}' has no '{1}' column.", blogsTable.TableName, column));
+			}
+
+			string[] textColumns = new string[] { "Description", "Author", "PostPage", "BlogPage" };
+			Dictionary<Guid, int> seenIds = new Dictionary<Guid, int>();
+
+			for (int index = 0; index < blogsTable.Rows.Count; index++)
+			{
+				DataRow row = blogsTable.Rows[index];
+
+				ValidateImportedValue(row, index, "ID", typeof(Guid));
+				ValidateImportedValue(row, index, "Name", typeof(string));
+				ValidateImportedValue(row, index, "AllowComments", typeof(bool));
+				ValidateImportedValue(row, index, "CommentsModeration", typeof(bool));
+
+				foreach (string column in textColumns)
+				{
+					if (!blogsTable.Columns.Contains(column))
+						continue;
+
+					object value = row[column];
+					if (value != DBNull.Value && !(value is string))
+						throw new ArgumentException(string.Format(
+							"Row {0} of the imported table '{1}' has no valid value in the '{2}' column.",
+							index, blogsTable.TableName, column));
+				}
+
+				Guid id = (Guid)row["ID"];
+				if (id == Guid.Empty)
+					throw new ArgumentException(string.Format(
+						"Row {0} of the imported table '{1}' has an empty blog ID.",
+						index, blogsTable.TableName));
+
+				int firstIndex;
+				if (seenIds.TryGetValue(id, out firstIndex))
+					throw new ArgumentException(string.Format(
+						"Rows {0} and {1} of the imported table '{2}' have the same blog ID.",
+						firstIndex, index, blogsTable.TableName));
+
+				seenIds.Add(id, index);
+			}
+		}
+
+		private static void ValidateImportedValue(DataRow row, int index, string column, Type expectedType)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value || !expectedType.IsInstanceOfType(value))
+				throw new ArgumentException(string.Format(
+					"Row {0} of the imported table '{1}' has no valid value in the '{2}' column.",
+					index, row.Table.TableName, column));
+		}
+
+		/// <summary>
+		/// Copies the exported columns of a validated row onto a new or an existing blog. ID,
+		/// Owner and DateCreated are left as they are.
+		/// </summary>
+		private static void ApplyImportedRow(Blog blog, DataRow row)
+		{
+			blog.Name = (string)row["Name"];
+			blog.Description = ReadImportedText(row, "Description");
+			blog.Author = ReadImportedText(row, "Author");
+			blog.AllowComments = (bool)row["AllowComments"];
+			blog.CommentsModeration = (bool)row["CommentsModeration"];
+			blog.PostPage = ReadImportedText(row, "PostPage");
+			blog.BlogPage = ReadImportedText(row, "BlogPage");
+		}
+
+		/// <summary>
+		/// A missing text column, or a DBNull in it, becomes an empty string.
+		/// </summary>
+		private static string ReadImportedText(DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+				return string.Empty;
+
+			object value = row[column];
+			return value == DBNull.Value ? string.Empty : (string)value;
 		}
 
 		#endregion
